The client's DistributionAction names its members Copy, Mirror and Origin, but this service sends DistributionAction.Deactivate under the name "Deactivate". Any distribution that marks the machine already holding the file therefore cannot be read by the client. Deactivate should reach the client as Origin, and the C# name should stay as it is.

DistributionAction has no attributes, so DataContractSerializer writes each value by its member name. The summary above the enum says the client's DistributionAction (Copy, Mirror, Origin) receives these values and that the order matches. Order does not matter on the wire, though, because names are sent. Copy and Mirror match on both sides. Deactivate has no counterpart called Deactivate on the client. A Distribution whose Action is Deactivate goes out as <Action>Deactivate</Action>, and the client's deserializer rejects it because it has no member by that name. The same inner comment warns about this: a peer must know each value by the same name.

The simplest-looking fix is to rename the member to Origin. That would break every caller that writes DistributionAction.Deactivate, and the name Deactivate describes the meaning better on this side. I prefer to keep the C# identifier and change only the wire name. Putting [DataContract] on the enum and [EnumMember(Value = "Origin")] on Deactivate does that, using the System.Runtime.Serialization import the file already has. Sending the underlying numbers instead is not an option, because enum values are sent by name.

Once the enum carries [DataContract], only members marked [EnumMember] can be serialized. Copy and Mirror must get a plain [EnumMember] as well, otherwise they would start failing. The default contract name and namespace do not change when the attribute is added, so Copy and Mirror look exactly as they do today. One consequence is that incoming "Deactivate" text will no longer deserialize here, only "Origin". Since the client only knows Origin, I expect nothing sends "Deactivate", but that should probably still be checked. The file header says the enums carry no attribute, and the enum's own comments talk about order and same-name matching. Those comments become wrong, so they need rewording.

A test should round-trip a Distribution through DataContractSerializer. With Action = Copy the XML should read Copy, as it does now. With Action = Deactivate the XML should read Origin instead of Deactivate, and it should deserialize back to Deactivate.

@@ -2,8 +2,9 @@
  * Data types that cross the FileServiceShared contracts: Machine and FileServiceStatus describe
  * controllers and file services, FileSystemInfo and PutStreamObject carry listings and uploads,
  * and Distribution and DistributionSet describe where a file is spread to. Classes marked
- * DataContract send only their DataMember properties. The enums carry no attribute, so
- * DataContractSerializer sends them by member name.
+ * DataContract send only their DataMember properties. FileServiceState carries no attribute, so
+ * DataContractSerializer sends it by member name; DistributionAction names its wire values
+ * through EnumMember.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,22 @@
     }
 
     /// <summary>
-    /// Deactivate marks the machine that already holds the file. The order matches the client's
-    /// DistributionAction (Copy, Mirror, Origin), which receives these values.
+    /// Deactivate marks the machine that already holds the file. The client's DistributionAction
+    /// (Copy, Mirror, Origin) receives these values by name, so Deactivate goes over the wire as
+    /// Origin.
     /// </summary>
+    [DataContract]
     public enum DistributionAction
     {
         /// <summary>
-        /// These values are also sent by member name, so a peer must know each of them by the same
-        /// name to read it.
+        /// Every member needs EnumMember: with DataContract on the enum, a member without it cannot
+        /// be serialized at all.
         /// </summary>
+        [EnumMember]
         Copy,
+        [EnumMember]
         Mirror,
+        [EnumMember(Value = "Origin")]
         Deactivate
     }
 
